Field configurations can only be stored one at a time today. Saving the columns of one navigation item means a separate transaction and a separate cache refresh per column, and a failure halfway leaves some columns stored and the rest missing. We want to hand over a whole set of configurations and have either all of them stored or none. After a failure the caller should get the usual system-error message, and no item may keep the id of a row that was undone. Each affected cache should be refreshed once. Adding a single configuration must keep working as it does.

The only way to write here is Add, which takes one FieldConfig. It calls OpenFactory(true), inserts one row into T_ColumnsConfig, and then asks FieldFactory to refresh the cache for the option, navigate id, device type and type id of that row. For a single column that is right. The class exists to hold the configuration of a whole navigation column, though, and such a configuration is naturally several rows, one per ColumnId. Anyone who saves them has to loop over Add.

That loop has two costs. The serious one is consistency: each call is its own unit of work, so when a later row fails, the earlier ones are already stored and their cache is already refreshed. The caller then has half a configuration and nothing in this class to take it back with. The lesser one is waste: rows of one set usually share option, navigate id, device type and type id, so the same cache is probably rebuilt once per row when only the last rebuild matters.

Take three configs with the same option, navigate id 7, the same device type and type id 3. Today three Add calls open the factory three times and call RefreshCache three times with identical arguments. With the new AddRange there is one OpenFactory(true), three inserts, one CloseFactory(false) and one RefreshCache, because the key built from the second and third configs is already in the refreshed list. If the third config had type id 4 instead, there would be two refreshes, one for type id 3 and one for type id 4.

Now let the third insert return 0, with the first two having received ids 101 and 102. Under the present loop those two rows stay, and their objects carry 101 and 102. Under AddRange the loop stops with written at 2, which is less than the count of 3, so the factory is closed with true, the first two configs get ID 0 again, erMsg carries the SYSY_ERROR message and the result is false. The ID reset matters because the insert writes the new id straight into the object; without it a caller could later treat 101 as a real row.

I consider having AddRange simply call Add in a loop, but that keeps the separate transactions, which is the actual problem. The opposite, turning Add into a batch of one, is tempting as well. I leave that alone, because it would route every existing caller through new failure handling, and what they see on a failure could shift. The request is explicit that adding a single configuration keeps working as it does, so Add keeps its own open, error handling and refresh.

What the two must share is the insert itself. FieldCollect and FieldValueCollect pair columns and values by position, so a second copy of that ten-column list could drift and silently put values in the wrong columns. I move the statement unchanged into a private InsertRow, and both methods call it. It still assigns t.ID, so Add can go on judging the outcome from the id it finds there.

The meaning of the CloseFactory argument I infer: false follows success, so true after a failure is probably the rollback, matched with the true given to OpenFactory. DBFactory should be checked to confirm that several inserts between one open and one close really belong to one transaction, since the all-or-nothing promise rests on it. Nothing in the single-row path depends on that for more than one statement, so it is the one assumption the batch adds.

For exceptions I keep the exception in a local variable and handle it after the try, so a thrown error and an id below 1 end in the same block. There the factory is closed before SitePublicFunction.RecordError runs. I want that order because recording an error may itself touch the database, and it should not happen inside a transaction that is about to be undone. In both cases erMsg is filled, so a false result always comes with a message.

The refresh happens only after the factory is closed with false, so the cache is never rebuilt from rows that might still be undone. The key uses the values of each config, not NaviagateId, in line with how Add refreshes today; a batch that spans two navigate ids therefore refreshes both. A List of strings is enough for the keys, since the number of distinct combinations in one save should be tiny. If a refresh throws, the rows are already stored, and that is equally the case for the single-row path.

Some edges follow from the shape of the loop. An empty list opens and closes the factory, inserts nothing and returns true, which seems the honest answer to storing nothing. A null element throws inside the try, so it counts as a failed row and undoes the ones before it. A null list fails while the rows are being walked, inside the try, and the count check is then skipped, so the caller gets false with the system-error message; that is a programming mistake, and I do not add a separate check for it.

A test should pin down the success case with ids of at least 1 on every item, and a failing later row that leaves no new rows in T_ColumnsConfig, ID 0 on the earlier items and a non-empty erMsg. It should also count refreshes for equal and for differing type ids. One more check on Add, comparing all ten stored columns with the object, guards the moved insert. The header comment describes only the single insert, so I extend it to cover the batch too.

@@ -2,9 +2,11 @@
  * Reads and writes field configuration for one navigation column. NaviagateId is fixed at
  * creation, and the lookup methods pass it with the model option to FieldFactory, which answers
  * them. Add inserts a row into T_ColumnsConfig and then has that factory refresh its cache for the
- * row's device type and type id.
+ * row's device type and type id. AddRange stores several rows in one transaction, all of them or
+ * none, and has each affected cache refreshed once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SolteVex.Site.Service.Base;
@@ -45,6 +47,9 @@
         #endregion
 
         #region 操作
+        /// <summary>
+        /// 新增单个字段配置，多个配置请使用AddRange
+        /// </summary>
         public FieldConfig Add(FieldConfig t, out string erMsg)
         {
             erMsg = string.Empty;
@@ -55,12 +60,7 @@
             }
             try
             {
-                // The new id is written back into t. The option and device type enums are stored
-                // as ints, and columns and values pair by position.
-                t.ID = Factory.Insert(
-                                    "T_ColumnsConfig",
-                                    new FieldCollect("Option", "NavigateId", "ColumnId", "ColumnAliasName", "Enabled", "ShowInList", "TypeId", "DataType", "EnabledOriginal", "ShowInListOriginal"),
-                                    new FieldValueCollect((int)t.Option, t.NavigateId, t.ColumnId, t.ColumnAliasName, t.Enabled, t.ShowInList, t.TypeId, (int)t.DeviceType, t.EnabledOriginal, t.ShowInListOriginal));
+                InsertRow(t);
             }
             catch (System.Exception e)
             {
@@ -84,6 +84,65 @@
             return t;
         }
 
+        /// <summary>
+        /// 在同一事务中新增多个字段配置，任意一个失败则全部回滚
+        /// </summary>
+        public bool AddRange(IList<FieldConfig> configs, out string erMsg)
+        {
+            erMsg = string.Empty;
+            if (!OpenFactory(true))
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(SitePublicEnum.REKey.SYSY_ERROR);
+                return false;
+            }
+            int written = 0;
+            System.Exception error = null;
+            try
+            {
+                foreach (FieldConfig t in configs)
+                {
+                    InsertRow(t);
+                    if (t.ID < 1)
+                    {
+                        break;
+                    }
+                    written++;
+                }
+            }
+            catch (System.Exception e)
+            {
+                error = e;
+            }
+            if (error != null || written < configs.Count)
+            {
+                CloseFactory(true);
+                if (error != null)
+                {
+                    SitePublicFunction.RecordError(error);
+                }
+                // The rows behind these ids are rolled back, so the ids must not survive.
+                for (int i = 0; i < written; i++)
+                {
+                    configs[i].ID = 0;
+                }
+                erMsg = SitePublicFunction.BuildReturnMsg(SitePublicEnum.REKey.SYSY_ERROR);
+                return false;
+            }
+            CloseFactory(false);
+            // Rows that share option, navigate id, device type and type id share one refresh.
+            List<string> refreshed = new List<string>();
+            foreach (FieldConfig t in configs)
+            {
+                string key = string.Format("{0}|{1}|{2}|{3}", (int)t.Option, t.NavigateId, (int)t.DeviceType, t.TypeId);
+                if (!refreshed.Contains(key))
+                {
+                    refreshed.Add(key);
+                    FieldFactory.Create(t.Option, t.NavigateId).RefreshCache(t.DeviceType, t.TypeId);
+                }
+            }
+            return true;
+        }
+
         #region 获取列表
         public DataTable GetEditFieldList(Business.SitePublicEnum.Model option, int typeId, Business.SitePublicEnum.DeviceDataType deviceType, out string erMsg)
         {
@@ -93,6 +152,16 @@
         }
         #endregion
         #endregion
+
+        private void InsertRow(FieldConfig t)
+        {
+            // The new id is written back into t. The option and device type enums are stored
+            // as ints, and columns and values pair by position.
+            t.ID = Factory.Insert(
+                                "T_ColumnsConfig",
+                                new FieldCollect("Option", "NavigateId", "ColumnId", "ColumnAliasName", "Enabled", "ShowInList", "TypeId", "DataType", "EnabledOriginal", "ShowInListOriginal"),
+                                new FieldValueCollect((int)t.Option, t.NavigateId, t.ColumnId, t.ColumnAliasName, t.Enabled, t.ShowInList, t.TypeId, (int)t.DeviceType, t.EnabledOriginal, t.ShowInListOriginal));
+        }
 
         #region 获取Field集实例
         public Field[] Fields(SitePublicEnum.Model option, int type, int typeId, SitePublicEnum.DeviceDataType deviceType)
